The layer diagnostics judge layers by their raw entries instead of by what actually fires. The check for a shift button that also has a direct base action looks only at the first base entry for that button, disabled or not, so an active entry listed after a disabled one goes unreported. A layer whose entries are all disabled is never flagged as empty. Layer mappings that sit on an input claimed by a combo, sequence or gesture get no conflict warning, although base mappings do. All three should be reported.

The layer loop in Analyze runs three checks per layer. The second one finds the base mapping for the shift button with mappings.FirstOrDefault and warns if that entry's output is not Disabled. It searches the raw mappings list, not activeMappings, and stops at the first match. If a profile holds a disabled entry for LB followed by an active one, say LB sending a key, FirstOrDefault returns the disabled one and no LayerShiftMapped warning appears. Holding LB then both switches the layer and fires the key. When no base entry for the shift button exists at all, the test runs on whatever default FirstOrDefault returns rather than on a real mapping, which is fragile at best.

I want that check to look at every active base entry for the shift button and warn once per entry. Walking activeMappings filtered by input solves both problems. Disabled entries are already gone, so order no longer matters. A missing entry simply produces no iteration, and the output name in the message comes from an entry that really is active. In the usual case of one entry per input this still gives exactly one warning, as it does today.

The empty-layer check has the same flaw in another form. It tests layer.Mappings.Length == 0, so it counts entries, not actions. If the layer editor keeps placeholder entries for inputs that have no action, which is probably the case, a layer made only of Disabled entries has a nonzero Length and is never reported, even though holding its shift button does nothing. Testing whether any layer entry has a non-Disabled output matches the intent stated in the comment. Both a layer with no entries and a layer with only disabled entries then give the Info entry, still with severity Info and the same localized text.

The third gap is in the reserved-input check. The reserved set is built from combo inputs, sequence inputs and gesture inputs. Only activeMappings is then tested against it, so a layer mapping on a combo button slips through. While the shift button is held, pressing that button fires the layer action and also feeds the combo, which is exactly the conflict the Danger entry exists to report. Layer mappings are already folded into allMappings for the macro and pad checks, so the natural fix is to run the reserved test over allMappings. Base entries come first and layer entries after, so the existing Danger entries keep their position and the new ones follow them.

For that, allMappings must not carry disabled layer entries. Today it concatenates every layer entry unfiltered, and the comment says so. The macro and pad checks do not mind, because they filter by output kind anyway. A reserved test does mind, since a Disabled layer entry on a combo button is no conflict at all. I will filter the layer entries with the same Disabled test used for activeMappings, materialize them once into an array, and build allMappings from the two arrays. The macro loop and the pad-output query keep giving the same results, because Disabled entries never matched their kind filters. I also have to correct the comment on allMappings, the comment above the reserved set, which says only direct mappings are reported, and the comment above the Danger loop, which speaks only of base mappings.

I considered giving the Danger entry for a layer mapping its own message that names the layer. That would need new localization keys in resources this class does not own. The existing Diag.Reserved message already names the input and the output, and the entry carries the input, so the user can find the mapping. I reuse it unchanged. I also considered leaving the shift check on FirstOrDefault and adding an activeMappings filter in front of it. That still reports only one entry, and it still leans on a default value when nothing matches. Iterating the matches is simpler and has no such edge.

Some examples. Take a layer "Combat" on LB with base entries LB Disabled and then LB sending a key. The present lines add nothing for LB. The new lines add one LayerShiftMapped warning with that key's display name. Take a layer whose two entries are both Disabled. Today no LayerEmpty entry appears. Afterwards one Info entry names the layer and its shift button. Take a combo on A and B with a layer mapping A to a key. Today there is no Danger entry. Afterwards there is one Danger entry carrying input A, placed after any base Danger entries.

The early exit for an empty profile is not affected. It requires layers.Count == 0, so when it fires the layer mappings are empty and allMappings equals activeMappings. The shared-output grouping still looks only at base mappings. That is deliberate, since a layer repeating a base output is normal. The pad check still deduplicates by input across base and layer entries.

The only caller, the mappings view model, just shows the returned list, so it needs no change. It will simply see the extra entries. Tests should cover a disabled-then-active pair on a shift button, a layer of only disabled entries, a layer mapping on a combo input, a disabled layer mapping on a combo input producing no Danger, and the unchanged single-warning case for one active shift-button entry.

@@ -45,7 +45,7 @@
         var diagnostics = new List<MappingDiagnostic>();
         var activeMappings = mappings.Where(mapping => mapping.Output.Kind != MappingOutputKind.Disabled).ToArray();
         // Inputs claimed by a combo (both buttons), a sequence or a gesture. Mapping such an input
-        // directly is reported as Danger further down.
+        // directly or in a layer is reported as Danger further down.
         var reserved = combos.SelectMany(combo => new[] { combo.FirstInput, combo.SecondInput })
             .Concat(sequences.Select(sequence => sequence.Input))
             .Concat(gestures.Select(gesture => gesture.Input))
@@ -61,10 +61,9 @@
                     Localizer.F("Diag.LayerShiftReserved.Message", shift, layer.Name),
                     null));
             }
-            // This searches the raw mappings list, including disabled entries, and looks only at
-            // the first entry for the shift button.
-            var direct = mappings.FirstOrDefault(mapping => mapping.Input == layer.ShiftButton);
-            if (direct.Output.Kind != MappingOutputKind.Disabled)
+            // Only active base entries count, and every one of them for the shift button is
+            // reported, so a disabled entry listed first cannot hide an active one behind it.
+            foreach (var direct in activeMappings.Where(mapping => mapping.Input == layer.ShiftButton))
             {
                 diagnostics.Add(new MappingDiagnostic(
                     MappingDiagnosticSeverity.Warning,
@@ -72,9 +71,9 @@
                     Localizer.F("Diag.LayerShiftMapped.Message", shift, layer.Name, direct.Output.DisplayName),
                     layer.ShiftButton));
             }
-            // An empty layer is Info, not Warning, because holding its shift button just does
-            // nothing extra.
-            if (layer.Mappings.Length == 0)
+            // A layer whose entries are all disabled is as empty as one with no entries. It is
+            // Info, not Warning, because holding its shift button just does nothing extra.
+            if (!layer.Mappings.Any(mapping => mapping.Output.Kind != MappingOutputKind.Disabled))
             {
                 diagnostics.Add(new MappingDiagnostic(
                     MappingDiagnosticSeverity.Info,
@@ -83,9 +82,13 @@
                     null));
             }
         }
-        // Layer mappings are added here without removing disabled ones. This query is deferred, so
-        // it runs again each time it is enumerated below.
-        var allMappings = activeMappings.Concat(layers.SelectMany(layer => layer.Mappings));
+        // Disabled layer entries are dropped like disabled base entries. Base entries come first,
+        // then layer entries. This query is deferred, so it runs again each time it is enumerated
+        // below.
+        var activeLayerMappings = layers.SelectMany(layer => layer.Mappings)
+            .Where(mapping => mapping.Output.Kind != MappingOutputKind.Disabled)
+            .ToArray();
+        var allMappings = activeMappings.Concat(activeLayerMappings);
         foreach (var macroUse in allMappings.Where(mapping => mapping.Output.Kind == MappingOutputKind.Macro).ToArray())
         {
             // A macro output is matched to a macro by Id. A missing macro gives a Warning; a macro
@@ -168,9 +171,10 @@
                     null));
             }
         }
-        // One Danger entry is added for each active base mapping whose input is also used by a
-        // combo, sequence or gesture. Unlike the shared-output message, it carries the input.
-        foreach (var mapping in activeMappings.Where(mapping => reserved.Contains(mapping.Input)))
+        // One Danger entry is added for each active base or layer mapping whose input is also used
+        // by a combo, sequence or gesture; base entries are reported before layer entries. Unlike
+        // the shared-output message, it carries the input.
+        foreach (var mapping in allMappings.Where(mapping => reserved.Contains(mapping.Input)))
         {
             diagnostics.Add(new MappingDiagnostic(
                 MappingDiagnosticSeverity.Danger,
